The animation tests only ever play one animation, the three-frame "Lift cover", and they look at the cover only where it starts and where it ends. A player that ignored a package's own frame count, drifted while paused, restarted when resumed, or never rewound from the end would still pass.

Please extend the tests to cover animations of other lengths and directions, holding and resuming from a pause partway through, and fast rewind from the last frame back to the first with loop off. Existing checks and the "Lift cover" data must stay as they are.

The only animation data available here is `LiftCover`, one literal XML string with `frame_count="3"` and three hand-placed `Frame` calls at heights 1000, 1250 and 1500. The test that plays it through the panel asserts that `CurrentFrame` is 2 and that the cover stands at y 1.5 once playback stops. Those are good checks, but each expected value matches a single data set, so they cannot show that the player follows the package rather than a fixed length or direction.

The gap is widest between the two ends. In that test, the wait after the Play mode assertion only polls `CurrentPlaybackMode` until it becomes None, and it discards everything that happens on the way. If the frame counter went 0, 2, 1, 2 before stopping, the final assertions would still hold. The middle pose at 1250 exists in the data, but the wait gives no sign of whether the cover ever moves towards it.

The controls are thin as well. The loop test calls `FastRewind` at the start, and its name says that this does nothing without loop. That leaves the useful case open, which is rewinding after the animation has run to its end. I also want a test that pauses partway and then calls `Play` again, because this is where a player is most likely to drift or restart.

To play other animations I need other packages, and copying the XML literal for each one would be noisy and easy to get wrong, since `frame_count` has to agree with the number of frames. So I derive both from one list of heights in a small builder, `MoveCover`, which takes the frameset name and the heights in millimetres. The frame number is the index in the list, so the count and the numbering cannot disagree.

`LiftCover` stays as an internal property, because other test classes probably read it. It now calls `MoveCover` with "Lift cover" and the heights 1000, 1250 and 1500. Working this through, `heights.Length` gives 3, and the selected frames are numbered 0, 1 and 2 with the same x and z of 0. The `Frame` helper still does the formatting, so the resulting string is identical to the present one.

I keep the builder to vertical movement on purpose. The existing expectations establish that 1000 and 1500 millimetres become 1 and 1.5 on y. They say nothing about the sign that the player gives to x or z, and asserting that would mean guessing a coordinate convention. All the new animations also start at 1000, the height where `LiftCover` starts, so they do not depend on how the player treats a different starting offset in a relative frameset.

Both existing playback tests load `LiftCover` and wait for `PlaybackReady`, one with a failure message and one without. The new cases need the same start, so I put it into `LoadReady`, which zips the framesets, loads the scene and waits with the message "the animation did not load". Both tests then use it. The loop test gains the message and loses nothing. The case of a broken package should keep calling `LoadScene` directly, because there the animation must never become ready.

For the wait until playback stops, I introduce `RunToStop`. It uses the same condition and the same limit of 5 as the present wait, but it also records `CurrentFrame` on every poll and returns the list. The panel test can then compare that list with its sorted copy. For the sequence 0, 2, 1, 2 the present line passes, while the new comparison fails because the sorted copy is 0, 1, 2, 2. A normal run such as 0, 0, 1, 2 passes both. I do not require every frame to appear, because a player driven by elapsed time may legitimately skip one.

`RunToStop` does not run extra frames after the stop. The panel test checks the pose at 1.5 immediately after playback ends, and a hidden settling delay would weaken that check. Where a test needs the cover to settle, it calls `FrameLoop.Run` itself, so the delay is visible in that test.

The theory then plays two other animations. "Lower cover" has a step of -250 over 3 frames, so its heights are 1000, 750 and 500, and it must end on frame 2 with the cover at 0.5. "Raise cover" has a step of 250 over 5 frames and must end on frame 4 at 2. A player that always stopped on frame 2 would satisfy the present end assertion but fail on the second row. The theory also checks the frameset name and `FrameCount`, which I expect to be the index of the last frame, because playback ends with `CurrentFrame` equal to 2 for three frames.

The pause test uses the five-frame animation so that there is room to stop before the end. Once the frame reaches 1 it pauses, runs three frames to settle, and notes the frame and the pose. The cover may be interpolated between frames, so an exact middle pose would overstate what I know. Instead, the height must lie between those of the neighbouring frames. If playback is held at frame 1, that range is 1 to 1.5. After ten more frames, the mode, frame and pose must be unchanged. After `Play`, no recorded frame may be lower than the held one, and the run must end on frame 4 at y 2.

The rewind test plays `LiftCover` to frame 2, calls `FastRewind` and first asserts that the mode is not None. Without that assertion, a rewind that did nothing would make `RunToStop` return at once and fail only later, on the frame number, with a less direct message. The recorded frames must never rise, and the run must end on frame 0. After three settling frames the cover must be back at y 1. I avoid naming a specific rewind mode, because the tests only need to know that something is running.

The main uncertainty is the player itself. Stopping at frame 0 when rewinding without loop, and resuming from the paused frame, are what the controls imply, but both still have to be checked by running the tests. If one of them fails, I would treat that as a question about the player's behaviour before relaxing the assertion. Nothing outside the tests has to change, and every assertion in the existing playback tests remains in force, either in place or inside the shared helpers.

@@ -18,11 +18,14 @@
         static string Frame(int number, float x, float y, float z) =>
             $"<Frame num=\"{number}\" location=\"1 0 0 0 1 0 0 0 1 {x} {y} {z}\" />";
 
-        internal static string LiftCover =>
+        /// <summary>One frameset that moves the cover straight up or down through these heights in millimetres.</summary>
+        static string MoveCover(string name, params int[] heights) =>
             "<Framesets count=\"1\" type=\"relative\">" +
-            "<Frameset name=\"Lift cover\" frame_count=\"3\" num_instances=\"1\">" +
-            "<Instance Name=\"Cover\">" + Frame(0, 0, 1000, 0) + Frame(1, 0, 1250, 0) + Frame(2, 0, 1500, 0) + "</Instance>" +
+            $"<Frameset name=\"{name}\" frame_count=\"{heights.Length}\" num_instances=\"1\">" +
+            "<Instance Name=\"Cover\">" + string.Concat(heights.Select((height, number) => Frame(number, 0, height, 0))) + "</Instance>" +
             "</Frameset></Framesets>";
+
+        internal static string LiftCover => MoveCover("Lift cover", 1000, 1250, 1500);
 
         FakeWebService _service;
         AnimationManager _manager;
@@ -66,6 +69,26 @@
             return _manager.GetComponentInChildren<AnimationController>();
         }
 
+        /// <summary>The scene with a package of these framesets, loaded and ready to play.</summary>
+        AnimationController LoadReady(string framesets)
+        {
+            var controller = LoadScene(Zip(("animation.xml", framesets)));
+            Assert.True(RunUntil(() => controller.AnimationVM.PlaybackReady), "the animation did not load");
+            return controller;
+        }
+
+        /// <summary>Run until playback stops by itself; returns the current frame at every step on the way.</summary>
+        List<int> RunToStop(AnimationController controller)
+        {
+            var seen = new List<int>();
+            Assert.True(RunUntil(() =>
+            {
+                seen.Add(controller.AnimationVM.CurrentFrame);
+                return controller.AnimationVM.CurrentPlaybackMode == AnimationPlaybackMode.None;
+            }, 5), "playback did not stop");
+            return seen;
+        }
+
         public override void Dispose()
         {
             _service?.Dispose();
@@ -75,9 +98,8 @@
         [Fact]
         public void TheAnimationOfTheModelsExperienceLoadsFromTheServiceAndPlaysToItsLastFrame()
         {
-            var controller = LoadScene(Zip(("animation.xml", LiftCover)));
+            var controller = LoadReady(LiftCover);
             var (service, experience, model, manager, overview) = (_service, _experience, _model, _manager, _overview);
-            Assert.True(RunUntil(() => controller.AnimationVM.PlaybackReady), "the animation did not load");
             Assert.Contains(service.Requests, r => r.Path == $"Experiences/{experience.Id}");
             Assert.True(ApplicationManager.Instance.AnimationAvailable);
             Assert.Equal("Lift cover", controller.AnimationVM.CurrentFramesetName);
@@ -90,7 +112,8 @@
             var cover = model.Node("0:Cover:").transform;
             row.OnSelectButtonPressed();
             Assert.Equal(AnimationPlaybackMode.Play, controller.AnimationVM.CurrentPlaybackMode);
-            Assert.True(RunUntil(() => controller.AnimationVM.CurrentPlaybackMode == AnimationPlaybackMode.None, 5));
+            var seen = RunToStop(controller);
+            Assert.Equal(seen.OrderBy(f => f), seen);
             Assert.Equal(2, controller.AnimationVM.CurrentFrame);
             Assert.Equal(new Vector3(0f, 1.5f, 0f), cover.localPosition);
             Assert.True(model.Part("MESH_Cover").GetComponent<MeshCollider>().enabled);
@@ -106,8 +129,7 @@
         [Fact]
         public void WithLoopOnPlayWrapsToTheFirstFrameAndFastRewindAtTheStartWithoutLoopDoesNothing()
         {
-            var controller = LoadScene(Zip(("animation.xml", LiftCover)));
-            Assert.True(RunUntil(() => controller.AnimationVM.PlaybackReady));
+            var controller = LoadReady(LiftCover);
             var vm = controller.AnimationVM;
 
             vm.FastRewind();
@@ -121,6 +143,71 @@
             Assert.True(seen.SkipWhile(f => f != 2).Skip(1).Contains(0), "played past the last frame back to the first");
             vm.Pause();
             Assert.Equal(AnimationPlaybackMode.Pause, vm.CurrentPlaybackMode);
+            AssertNoExceptions();
+        }
+
+        /// <summary>The length and the poses come from the package: each animation stops at its own last frame.</summary>
+        [Theory]
+        [InlineData("Lower cover", -250, 3)]
+        [InlineData("Raise cover", 250, 5)]
+        public void EachAnimationPlaysForwardToItsOwnLastFrame(string name, int step, int frames)
+        {
+            var heights = Enumerable.Range(0, frames).Select(n => 1000 + n * step).ToArray();
+            var controller = LoadReady(MoveCover(name, heights));
+            var (vm, cover) = (controller.AnimationVM, _model.Node("0:Cover:").transform);
+            Assert.Equal(name, vm.CurrentFramesetName);
+            Assert.Equal(frames - 1, vm.FrameCount);
+
+            vm.Play();
+            var seen = RunToStop(controller);
+            Assert.Equal(seen.OrderBy(f => f), seen);
+            Assert.Equal(frames - 1, vm.CurrentFrame);
+            Assert.Equal(new Vector3(0f, heights[frames - 1] / 1000f, 0f), cover.localPosition);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void PauseHoldsTheCoverPartwayAndPlayCarriesOnFromThereToTheLastFrame()
+        {
+            var controller = LoadReady(MoveCover("Raise cover", 1000, 1250, 1500, 1750, 2000));
+            var (vm, cover) = (controller.AnimationVM, _model.Node("0:Cover:").transform);
+            vm.Play();
+            Assert.True(RunUntil(() => vm.CurrentFrame >= 1, 5), "the animation did not start");
+            vm.Pause();
+            FrameLoop.Run(3);
+            var (frame, pose) = (vm.CurrentFrame, cover.localPosition);
+            Assert.InRange(frame, 1, 3);
+            // The cover may stand between two frames, but no further off than the neighbours of the held frame.
+            Assert.InRange(pose.y, 1f + 0.25f * (frame - 1), 1f + 0.25f * (frame + 1));
+
+            FrameLoop.Run(10);
+            Assert.Equal(AnimationPlaybackMode.Pause, vm.CurrentPlaybackMode);
+            Assert.Equal(frame, vm.CurrentFrame);
+            Assert.Equal(pose, cover.localPosition);
+
+            vm.Play();
+            Assert.All(RunToStop(controller), f => Assert.InRange(f, frame, 4));
+            Assert.Equal(4, vm.CurrentFrame);
+            Assert.Equal(new Vector3(0f, 2f, 0f), cover.localPosition);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void FastRewindFromTheLastFrameWithoutLoopRunsBackToTheFirstAndStops()
+        {
+            var controller = LoadReady(LiftCover);
+            var (vm, cover) = (controller.AnimationVM, _model.Node("0:Cover:").transform);
+            vm.Play();
+            RunToStop(controller);
+            Assert.Equal(2, vm.CurrentFrame);
+
+            vm.FastRewind();
+            Assert.NotEqual(AnimationPlaybackMode.None, vm.CurrentPlaybackMode);
+            var seen = RunToStop(controller);
+            Assert.Equal(seen.OrderByDescending(f => f), seen);
+            Assert.Equal(0, vm.CurrentFrame);
+            FrameLoop.Run(3);
+            Assert.Equal(new Vector3(0f, 1f, 0f), cover.localPosition);
             AssertNoExceptions();
         }
 
